The snapshotMinutes setting only understands a bare number of minutes. A value such as "2d" or "12h" silently counts as 0, so practically every snapshot is reported regardless of age. Please let the setting also accept a trailing m, h or d for minutes, hours or days, in either case. Plain numbers must keep their meaning, and unreadable values must still count as 0.

The age limit is read in execute with a single int.TryParse on Parameter["snapshotMinutes"], writing straight into minutesSnapshotMayExist. TryParse writes 0 for anything that is not a plain integer, and the comment beside it says what 0 means: only future-dated snapshots are skipped by age. So someone who enters "2d" gets no age limit at all, with no hint that the text was not understood. Snapshot ages are naturally thought of in hours or days, and converting them to minutes by hand invites mistakes.

I want to keep the setting's name and give its value an optional unit. A separate parameter for hours or days would raise the question of which one wins when both are filled in, and it would need a new field in the configuration. TimeSpan.Parse is tempting, but it reads a bare "90" as ninety days, which would change what existing values mean. A small private method, parseSnapshotAge, that returns minutes fits better and leaves the surrounding isParameterEmpty check and the try block as they are.

The method first runs the same int.TryParse on the untouched text, so every value that parses today gives exactly the number it gives today, including a negative one. Only when that fails does it look at the last character. With "90" both the present line and the new method give 90. With "2d" the present line gives 0, while the new method takes 2 times 1440 and gives 2880. "12H" goes from 0 to 720, because the unit is compared in lower case, and "12 h" works as well, since TryParse tolerates the blank left after the digits.

The awkward inputs all stay at 0. Text of only blanks trims to nothing and must return before the last character is indexed. A lone "h" leaves an empty number, which does not parse. An unknown unit such as "3w" is not guessed at, and "1.5h" is not an integer amount. A large amount needs care: "2000000d" is 2,880,000,000 minutes, more than an int holds, so I multiply as long and return 0 when the product does not fit, just as an oversized plain number yields 0 from TryParse. A negative amount with a unit also stays at 0, because a negative age limit makes no sense and that text counts as 0 now.

The comment at the call has to change, since 0 no longer follows from every text that is not a number. A test should pin down "90", "2d", "12H", "30m", "3w", "h", a blank string and the oversized case. VmWareSnapshotFuncs uses this class only as the type for its logger, as far as I know, and the class name stays. The configuration form probably passes the text through unchanged, but whether it restricts the field to digits still has to be checked.

@@ -86,11 +86,11 @@
                 catch (Exception ) { /*ignore error, parameter are handled as empty*/ }
                 try
                 {
-                    // TryParse writes 0 when the text is not a number. With 0, only future-dated
-                    // snapshots are skipped by age.
+                    // Plain minutes or a number with the unit m, h or d. Unreadable text gives 0.
+                    // With 0, only future-dated snapshots are skipped by age.
                     if (!isParameterEmpty("snapshotMinutes"))
                     {
-                        int.TryParse(Parameter["snapshotMinutes"], out minutesSnapshotMayExist);
+                        minutesSnapshotMayExist = parseSnapshotAge(Parameter["snapshotMinutes"]);
                     }
 
 
@@ -237,6 +237,41 @@
                 || isParameterEmpty("user") || isParameterEmpty("password")) ;
         }
 
+        /// <summary>
+        /// Converts the configured snapshot age to minutes. A number without unit is
+        /// taken as minutes, a trailing m, h or d stands for minutes, hours or days.
+        /// </summary>
+        /// <param name="text">configured age, e.g. "90", "12h" or "2d"</param>
+        /// <returns>age in minutes, 0 if the text is not readable</returns>
+        private static int parseSnapshotAge(string text)
+        {
+            int amount;
+            if (int.TryParse(text, out amount))
+            {
+                return amount;
+            }
+
+            string age = text.Trim();
+            if (age.Length == 0)
+            {
+                return 0;
+            }
+
+            int minutesPerUnit;
+            switch (char.ToLowerInvariant(age[age.Length - 1]))
+            {
+                case 'm': minutesPerUnit = 1; break;
+                case 'h': minutesPerUnit = 60; break;
+                case 'd': minutesPerUnit = 60 * 24; break;
+                default: return 0;
+            }
+
+            int.TryParse(age.Substring(0, age.Length - 1), out amount);
+            long minutes = (long)amount * minutesPerUnit;
+
+            return (minutes < 0 || minutes > int.MaxValue) ? 0 : (int)minutes;
+        }
+
         public override List<AgentConfiguration> getConfigurations()
         {
             List<AgentConfiguration> configs = new List<AgentConfiguration>();
